An RS31 pedal action that has no command holds the number 0x7FFFFFFF, but the configuration class never says so. Code that wants to know whether the Top, Left, Right or Center pedal does anything at all has to know that number and compare both the continuous and the short value itself. Please let the configuration answer, for each of the four pedals, whether any command is assigned to it, and make the "no command" number available by name. The existing values, what gets stored and what current callers read must stay as they are.

The class hands out two plain numbers per pedal, for example TopContinuous and TopShort, and leaves their meaning to whoever reads them. One number is special. HandsFreeRecording4PedalFootSwitchCommand compares each of the eight values with 0x7FFFFFFF before it builds a command from it, so that value means that the action has no command. Nothing in the header comment or beside the XPath constants mentions this, and a newcomer who reads 2147483647 from a property has no hint that it is a marker and not a real command number.

The gap shows as soon as somebody asks a question about a pedal and not about one action. A settings view that greys out a dead pedal, or a check that at least one pedal does something, needs to look at both the continuous and the short value and to know the marker. Today that means repeating a bare literal twice per pedal, with every chance of mistyping it or of forgetting the short half.

I want the answer to live next to the two values it is made from. Each pedal gets a read-only bool, TopAssigned, LeftAssigned, RightAssigned and CenterAssigned, which is true when at least one of its two actions differs from the marker. The marker itself becomes a public constant, UnassignedCommand. It is public because code that writes these settings needs the same number to leave an action empty, and a private one would keep the literal alive elsewhere.

I considered making the answer depend on PedalOperation, because the hands-free code branches on PedalOperation == 0 and probably uses only one of the two kinds of value in each branch. I decide against it. Which operation mode picks which value is the consumer's rule, and I would be guessing at it here. "Does this pedal hold any command" is a question about the stored data alone, and it stays true whichever mode is selected. A caller that cares about one mode can compare a single value with UnassignedCommand. The comment on each property therefore speaks of either action and makes no claim about the active mode.

Another option is eight bools, one per attribute. That merely renames a comparison which the constant already makes readable, and it still leaves the caller to combine two results per pedal. Four properties at pedal level carry the part that is easy to get wrong. Changing the existing uint properties to something nullable is out of the question, since the hands-free code concatenates them into command strings and compares them with the literal.

Take a Top pedal with continuous 2147483647 and short 10. At present a reader gets those two numbers and must work out the rest; with the new property TopAssigned is true, because the short value differs from the marker. If both are 2147483647, the two numbers still come back unchanged and TopAssigned is false. The marker is 0x7FFFFFFF in hexadecimal, and the setters store value.ToString(), so in the document it appears as the decimal text 2147483647.

Zero needs a deliberate decision. A pedal with continuous 0 and short 2147483647 counts as assigned, because 0 is not the marker and the hands-free code lets it through its comparison as well. Treating 0 as empty would make this class disagree with the code that programs the pedal. What getUintValue gives for a missing attribute is decided in CfgElementBase and still has to be checked; whatever it does, the new properties go through the existing getters and so inherit it, be that a number or an exception. Because of the short-circuiting or, the short value is read only when the continuous one holds the marker.

Nothing is stored for the new answer. It is computed on each read from the two properties, so a pedal whose TopShort has just been set to 10 reports itself as assigned at once, with no state to keep in step. There is no setter, since turning a pedal "on" would have no sensible command to write. The element names, attribute names and stored text do not change.

The header comment does need attention. It says that every property is a single CfgElementBase call on a fixed XPath, and that the layout matches CfgWfFootPedal3Pedal except for the pedal element names. Both statements stop being true, so I reword them to set the four computed properties apart. Whether the three-pedal class deserves the same treatment is a separate question, because I would first want to confirm that its consumers use the same marker.

A test should build a document with all eight attributes and pin four cases for each pedal: both values at the marker gives false, only continuous set gives true, only short set gives true, and both set gives true. Giving the other three pedals the marker while one is set would catch a Left property that reads a Right value. One more case should hold that 0 counts as assigned, and one should set TopShort to UnassignedCommand and see TopAssigned turn false when the continuous value is already the marker.

@@ -1,9 +1,11 @@
 /*
  * Exposes an RS31 foot pedal configuration as properties over its XML document. These are the
  * read-only model attribute, the pedal operation element, and a continuous and a short attribute
- * for each of the Top, Left, Right and Center pedals. Every property is a single CfgElementBase
- * call on a fixed XPath, so nothing is cached and each get or set goes to the document. The layout
- * matches CfgWfFootPedal3Pedal except for the pedal element names.
+ * for each of the Top, Left, Right and Center pedals. Each of these is a single CfgElementBase
+ * call on a fixed XPath, so nothing is cached and each get or set goes to the document. One more
+ * read-only property per pedal tells whether any command is assigned to it, worked out from its
+ * two attributes on every read. The layout matches CfgWfFootPedal3Pedal except for the pedal
+ * element names and these four computed properties.
  */
 using System.Web;
 using System.Xml;
@@ -34,6 +36,12 @@
         private const string CenterShortXPath = "/FootPedal/Center/@short";
 
         /// <summary>
+        /// Value of a continuous or short attribute that has no command assigned. Zero is not
+        /// special and counts as a command.
+        /// </summary>
+        public const uint UnassignedCommand = 0x7FFFFFFF;
+
+        /// <summary>
         /// Read-only; no property here writes the model attribute.
         /// </summary>
         public string Model
@@ -89,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the continuous or the short action of the Top pedal has a command.
+        /// </summary>
+        public bool TopAssigned
+        {
+            get
+            {
+                return TopContinuous != UnassignedCommand || TopShort != UnassignedCommand;
+            }
+        }
+
         public uint LeftContinuous
         {
             get
@@ -113,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the continuous or the short action of the Left pedal has a command.
+        /// </summary>
+        public bool LeftAssigned
+        {
+            get
+            {
+                return LeftContinuous != UnassignedCommand || LeftShort != UnassignedCommand;
+            }
+        }
+
         public uint RightContinuous
         {
             get
@@ -137,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the continuous or the short action of the Right pedal has a command.
+        /// </summary>
+        public bool RightAssigned
+        {
+            get
+            {
+                return RightContinuous != UnassignedCommand || RightShort != UnassignedCommand;
+            }
+        }
+
         public uint CenterContinuous
         {
             get
@@ -158,6 +199,17 @@
             set
             {
                 setValue(CenterShortXPath, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the continuous or the short action of the Center pedal has a command.
+        /// </summary>
+        public bool CenterAssigned
+        {
+            get
+            {
+                return CenterContinuous != UnassignedCommand || CenterShort != UnassignedCommand;
             }
         }
 
